The applicability rule validator is getting hard to read and risky to extend. The payer entity types "Insurance" and "Attorney" are spelled out as bare strings in several conditions, so a typo in one spot would silently turn off a requirement. The required text fields repeat the same not-empty and length pair, and the optional code fields carry presence guards that change nothing. Please tidy this up so that each payer type and each conditional check is defined once. Every validation outcome, message and rule order must stay exactly as it is today.

The constructor builds its rules one `RuleFor` at a time. Several patterns repeat in it. `RuleSetName`, `DisplayName` and `ResponsiblePayerEntityType` each get the same three-line chain of `NotEmpty()` followed by `MaximumLength(n)`, and only the limit differs: 200, 200 and 100. The conditional requirements compare `ResponsiblePayerEntityType` with the literal "Insurance" once and with "Attorney" twice. The primary plan condition also compares `PrimaryPayerEntityType` with "Insurance" again. Finally, `State`, `PlaceOfService` and `Modifier` each wrap `MaximumLength` in `.When(c => !string.IsNullOrEmpty(...))`.

The literals are the real weakness. The matching is deliberately exact, and the comment above the plan-type rule says so. That means a misspelling in any one of the four comparisons would not fail loudly. It would just make the condition never true, and the plan or primary payer requirement would quietly disappear. I want each payer entity type spelled once, as a private constant, and I want the two responsible-payer checks named. A reader then sees "attorney responsible" rather than parsing an equality against a string.

I use two small static predicates, `IsInsuranceResponsible` and `IsAttorneyResponsible`, and call them from lambdas inside `When`. I could have passed them as method groups. But `When` has overloads that take the validation context as well, and a lambda keeps overload resolution unambiguous. It also matches how the rest of the file writes its conditions. The primary plan rule becomes `IsAttorneyResponsible(c) && c.PrimaryPayerEntityType == InsurancePayerEntityType`. That is the same conjunction as today with the same operands in the same order, so short-circuiting does not change. The constants are private, and the comparison is still ordinal `==`. "insurance" in lower case, or "Insurance " with a trailing space, still does not trigger the requirement. I reword the comment above the plan-type rule so it refers to the constants instead of "exact literals", but it keeps saying the same thing about case and spacing.

I leave the `WithMessage` texts alone. They contain the words Insurance and Attorney as prose, and building them from the constants would add nothing while making the messages harder to grep. The messages callers receive stay character for character the same.

For the required text fields, I add a private helper, `RuleForRequiredText`. It takes an `Expression<Func<CreateApplicabilityRuleCommand, string?>>` and a maximum length, and calls `RuleFor(selector).NotEmpty().MaximumLength(maxLength)`. It has to take an expression rather than a plain delegate. `RuleFor` derives the property name in failures from the member expression, and that name is what the API returns to clients. Because the same lambda goes straight through to `RuleFor`, failures still report `RuleSetName`, `DisplayName` and `ResponsiblePayerEntityType`. Typing the selector as `string?` lets it accept both nullable and non-nullable string properties without warnings, and it needs a `using System.Linq.Expressions;`. The helper registers its rule at the moment it is called, so the three rules keep their place in the sequence. They still run after `SortOrder` and before the plan-type rule, and failures come back in the same order as before.

I considered a second helper for the optional codes, taking the selector, compiling it, and using the compiled delegate in the `When`. That would be more machinery than the guard deserves, because the guard is redundant. FluentValidation's length check treats a null value as valid. An empty string has length 0, which is within every limit used here. So `.When(c => !string.IsNullOrEmpty(c.State))` only skips a check that would pass anyway. Dropping the guard simplifies each of the three rules to a plain `MaximumLength`. It also makes them consistent with `PrimaryPayerEntityType`, whose length rule already has no guard. I put a short comment above these three rules explaining why no presence guard is needed, so nobody adds one back out of caution.

Here is an example. A command has `ResponsiblePayerEntityType` "Attorney", `PrimaryPayerEntityType` "Insurance" and `PrimaryPlanType` null. Today the second `When` evaluates the two literal comparisons as true, `NotNull` fails, and the result carries "Primary Plan Type is required when the primary payer entity type is Insurance." With the new lines, `IsAttorneyResponsible(c)` is true and the comparison against `InsurancePayerEntityType` is true, so the same failure with the same text appears. The first `When` uses `IsAttorneyResponsible` too, and here `PrimaryPayerEntityType` is non-empty, so that rule passes both before and after.

For the optional codes, take `State` as "" and `Modifier` as an eleven-character string. Today the `State` rule is skipped by its guard and produces nothing. After the change, the length validator sees length 0 against a limit of 10 and passes, so again there is nothing. `Modifier` is non-empty either way, so its length of 11 against `MaximumLength(10)` fails under both versions, with the default length message and the property name `Modifier`. A null `PlaceOfService` was skipped before and now passes the null check inside the validator. The observable result is no failure in both cases.

The rules I leave untouched are the `IsInEnum` rules on `ResponsiblePlanType!.Value` and `PrimaryPlanType!.Value`, plus the date and multiplier rules. Folding the nullable enum rules into `RuleFor(c => c.ResponsiblePlanType).IsInEnum()` would be tidier. But the reported property name would change from the `.Value` chain to the bare property, and that is a visible difference for callers. The four non-nullable enum rules are already one call each and gain nothing from a helper.

Tests should pin the behaviour rather than the structure. The Insurance and Attorney conditional failures should appear with their exact messages. Lower-case "insurance" should still not require a plan type. An empty `State`, `PlaceOfService` or `Modifier` should produce no failure. Values one character over each limit should fail with the expected property names. An empty `RuleSetName` should report under `RuleSetName`, which proves the helper keeps the property name intact. It is also worth asserting the order of failures for a command that breaks several rules at once, since the helper must not reorder rule registration.

@@ -4,6 +4,7 @@
  * drives which plan and primary-payer fields become required. Each rule runs independently, so one
  * command can report several failures at once.
  */
+using System.Linq.Expressions;
 using FluentValidation;
 using MeldaLix.Domain.Enums;
 
@@ -12,29 +13,24 @@
 public class CreateApplicabilityRuleCommandValidator
     : AbstractValidator<CreateApplicabilityRuleCommand>
 {
+    private const string InsurancePayerEntityType = "Insurance";
+    private const string AttorneyPayerEntityType = "Attorney";
+
     public CreateApplicabilityRuleCommandValidator()
     {
         // Zero is accepted, so the first rule can use sort order 0.
         RuleFor(c => c.SortOrder)
             .GreaterThanOrEqualTo(0);
 
-        RuleFor(c => c.RuleSetName)
-            .NotEmpty()
-            .MaximumLength(200);
+        RuleForRequiredText(c => c.RuleSetName, 200);
+        RuleForRequiredText(c => c.DisplayName, 200);
+        RuleForRequiredText(c => c.ResponsiblePayerEntityType, 100);
 
-        RuleFor(c => c.DisplayName)
-            .NotEmpty()
-            .MaximumLength(200);
-
-        RuleFor(c => c.ResponsiblePayerEntityType)
-            .NotEmpty()
-            .MaximumLength(100);
-
-        // The payer type is compared with == against exact literals, so case or spacing
-        // differences such as "insurance" do not trigger this requirement.
+        // The payer type is compared with == against the exact payer entity type constants, so case
+        // or spacing differences such as "insurance" do not trigger this requirement.
         RuleFor(c => c.ResponsiblePlanType)
             .NotNull()
-            .When(c => c.ResponsiblePayerEntityType == "Insurance")
+            .When(c => IsInsuranceResponsible(c))
             .WithMessage("Responsible Plan Category is required when the responsible payer entity type is Insurance.");
 
         // The When guard means .Value is read only when a plan type is present.
@@ -46,7 +42,7 @@
         // below applies in every case.
         RuleFor(c => c.PrimaryPayerEntityType)
             .NotEmpty()
-            .When(c => c.ResponsiblePayerEntityType == "Attorney")
+            .When(c => IsAttorneyResponsible(c))
             .WithMessage("Primary Payer Entity Type is required when the responsible payer entity type is Attorney.");
 
         RuleFor(c => c.PrimaryPayerEntityType)
@@ -56,7 +52,7 @@
         // primary payer.
         RuleFor(c => c.PrimaryPlanType)
             .NotNull()
-            .When(c => c.ResponsiblePayerEntityType == "Attorney" && c.PrimaryPayerEntityType == "Insurance")
+            .When(c => IsAttorneyResponsible(c) && c.PrimaryPayerEntityType == InsurancePayerEntityType)
             .WithMessage("Primary Plan Type is required when the primary payer entity type is Insurance.");
 
         RuleFor(c => c.PrimaryPlanType!.Value)
@@ -80,17 +76,16 @@
             .IsInEnum()
             .When(c => c.FallbackFeeScheduleApplied.HasValue);
 
+        // MaximumLength already passes null values, and an empty string is within any limit, so these
+        // optional codes need no separate presence guard.
         RuleFor(c => c.State)
-            .MaximumLength(10)
-            .When(c => !string.IsNullOrEmpty(c.State));
+            .MaximumLength(10);
 
         RuleFor(c => c.PlaceOfService)
-            .MaximumLength(20)
-            .When(c => !string.IsNullOrEmpty(c.PlaceOfService));
+            .MaximumLength(20);
 
         RuleFor(c => c.Modifier)
-            .MaximumLength(10)
-            .When(c => !string.IsNullOrEmpty(c.Modifier));
+            .MaximumLength(10);
 
         // The dates are compared only when both are present, and equal dates pass.
         RuleFor(c => c.EffectiveEndDate)
@@ -102,4 +97,20 @@
             .When(c => c.MultiplierPct.HasValue)
             .WithMessage("MultiplierPct must be greater than 0 (e.g. 1.00 = 100%, 1.50 = 150%).");
     }
+
+    // The selector is passed straight to RuleFor so failures keep reporting the property's own name.
+    private void RuleForRequiredText(
+        Expression<Func<CreateApplicabilityRuleCommand, string?>> selector,
+        int maxLength)
+    {
+        RuleFor(selector)
+            .NotEmpty()
+            .MaximumLength(maxLength);
+    }
+
+    private static bool IsInsuranceResponsible(CreateApplicabilityRuleCommand c)
+        => c.ResponsiblePayerEntityType == InsurancePayerEntityType;
+
+    private static bool IsAttorneyResponsible(CreateApplicabilityRuleCommand c)
+        => c.ResponsiblePayerEntityType == AttorneyPayerEntityType;
 }
